The no-container context and the named container are acquired separately, yet they share a single record of provider type and failure. If the container cannot be acquired, GetProviderType starts returning 0 for a context that still works, and a failure on either side blocks the other for good. DeleteKeyContainers also guesses at how the container was opened and may overwrite the stored handle. Each should keep its own outcome, with failures still permanent for the one that failed. Deletion should match the successful acquisition, and after a successful deletion the next container request should acquire afresh.

The class hands out two different things: a context with no container, and a context bound to a container name. Each has its own handle field, but what is known about the acquisitions is stored once per object, in acquireFailed and providerType. AcquireContext takes the handle by ref, so it works on either field, while everything it learns on the way lands in the same two places. Whichever acquisition runs last decides what both of them appear to be.

The clearest consequence shows in GetProviderType. It calls AcquireContext for contextHandle and then returns providerType. When contextHandle is already set, AcquireContext returns at its outer zero check without touching anything, so the value comes from whatever ran most recently. Suppose the context is acquired with type 24, and a later container request fails under both 24 and 1. The failure branch resets providerType to 0. GetProviderType then returns 0, although contextHandle is still the working handle acquired with 24. With separate records the same sequence returns 24.

A quieter variant needs no failure at all. If the context settles on 24 and the container only succeeds with 1, providerType ends as 1, and GetProviderType describes the container instead of the context it has just ensured. Anything that pairs GetContextHandle with GetProviderType then gets a handle and a type that do not belong together.

The failure flag crosses over in the same way. Once acquireFailed is set by one handle, the inner condition skips the loop for the other as well, and the exception is thrown without a single native call. A named container can fail for reasons that have nothing to do with a containerless context, such as where its keys are kept, so one failure says little about the other. I do want to keep the failure permanent for the handle that suffered it, because the present comment states that as intended, and repeated doomed attempts are what the flag avoids.

Deletion suffers from the same missing knowledge. DeleteKeyContainers does not know which type won, so it tries every entry in ProviderTypes. It does not know which flags won either, so it rebuilds them from IsServiceMode. In service mode AcquireContext starts with 0x60 but can fall back to 0x40 alone. If the fallback succeeds, deletion asks with 0x70, which is not how the container was opened. With the winning flags remembered, it asks with 0x50 under the one type that succeeded.

So the fix is to keep one small record per kind of handle, holding the failure flag, the provider type and the flags. I prefer a private nested class with two instances over six loose fields, since AcquireContext can then pick a record once and use it throughout. The alternative of moving the handle into the record as well is tempting, but AcquireContext is public and takes the handle by ref, and I do not want to alter that signature for code elsewhere that may call it.

That leaves the question of how AcquireContext knows which record to use. The container name already answers it: GetProviderType passes null for the plain context, and a named acquisition passes a name. Choosing on containerName == null needs no extra parameter. If some other code calls AcquireContext with several different names on one object, those still share one record, as they do today; they are only separated from the nameless context.

The retry rules have to survive intact. Today, error -2146893802 leads to one more call with bit 8 added, and any other error in service mode leads to a retry with 0x40 only, which may itself be repeated with bit 8. The two halves are the same step with different flags, so I fold them into a helper that makes the call, reports whether that error occurred, and repeats with bit 8 if it did. The fallback must run only when the first error was a different one. If the call with bit 8 fails too, the present code does not drop 0x20, and neither should the new one; hence the helper reports the error separately from its result.

Success is judged today by the handle being nonzero after the attempts, not by the return value, and I keep that test for leaving the loop. Bit 8 does not go into the record, because it only matters while creating the container; deletion needs the flags without it. Outside service mode the recorded flags are 0, so deletion passes 0x10, exactly as now.

Ordering matters for threads. The outer check in AcquireContext is not under the lock, so a second thread can see a nonzero handle as soon as the native call writes it and then go straight on to read the type. The present code sets providerType before the call, which covers that case. I therefore record both type and flags before each attempt, and not after success, and clear them only when every type has failed. The record ends up describing the last attempt, and when the loop breaks that attempt is the one that worked.

Deletion also passes the stored containerHandle by ref to a call that may write to it, as the present comment admits. A local variable belongs there instead. After a successful deletion I set the stored handle to zero, so a later container request goes through acquisition again rather than returning a value tied to a deleted container. If the deletion call fails, the stored handle stays, and another DeleteKeyContainers can try again. I clear it after the call rather than before, because otherwise another thread could begin a new acquisition and alter the record while the deletion is using it.

I considered releasing the old container handle at that point as well. The raw value has been given to callers, though, and the finalizer comes through DeleteKeyContainers too, so a release could invalidate a handle somebody is still using. The present code does not release it in this method either. Ownership of that handle is a separate question, and I note in the comment that it is left unreleased.

Since the calls go through CryptoApi statically, a test probably has to run against a real provider or replace that layer. The cases worth pinning down are these: after a successful context and a failed container, GetProviderType still gives the context's type; a failed container does not stop a first context acquisition, and the reverse; a second request for the handle that failed still throws the same CryptographicException message; and deletion uses the recorded type and flags.

Two sequences of native calls also deserve a check, because they are easy to break while folding the retries. With error -2146893802 on the first call, the second must carry bit 8 and no 0x40-only attempt may follow for that type. With another error in service mode, the next call must use 0x40. The comments on the class, on ProviderTypes and on AcquireContext all describe the shared state, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Acquires and caches crypto provider handles through one shared static instance. GetContextHandle
  * and GetProviderType lazily acquire a context with no container, and GetContainerHandle acquires
  * one bound to a per-user container name. AcquireContext tries each provider type under a lock and
- * remembers a failure, so every later acquisition throws. The finalizer releases the context
- * handle and calls DeleteKeyContainers, which calls CryptAcquireContext once per provider type for
- * the same container name with flag 0x10.
+ * records the outcome separately for the two kinds of handle, so a failure makes only later
+ * acquisitions of the same kind throw. The finalizer releases the context handle and calls
+ * DeleteKeyContainers, which calls CryptAcquireContext with flag 0x10 added to the provider type
+ * and flags that acquired the container.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,13 @@
 {
     internal class ProviderContext
     {
-        private bool acquireFailed;
-        private int providerType;
+        private readonly AcquisitionState contextState = new AcquisitionState();
+        private readonly AcquisitionState containerState = new AcquisitionState();
         private IntPtr contextHandle = IntPtr.Zero;
         private IntPtr containerHandle = IntPtr.Zero;
         /// <summary>
         /// Tried in this order; the first type that yields a handle stops the search and stays in
-        /// providerType.
+        /// the state kept for that kind of handle.
         /// </summary>
         private static int[] ProviderTypes = new[]{24, 1};
         /// <summary>
@@ -47,18 +48,17 @@
 
         public static void DeleteKeyContainers()
         {
-            // Does nothing unless a container handle was acquired. The handle field is passed by
-            // ref, so these calls may overwrite it.
+            // Does nothing unless a container handle was acquired. The call may write to the
+            // handle it is given, so it gets a local one.
             if (ProviderContext.instance.containerHandle != IntPtr.Zero)
             {
-                uint flags = 0x10;
-                if (ProviderContext.IsServiceMode())
+                AcquisitionState state = ProviderContext.instance.containerState;
+                IntPtr ignored = IntPtr.Zero;
+                if (CryptoApi.CryptAcquireContext(ref ignored, ProviderContext.BuildContainerName(), null, state.ProviderType, state.Flags | 0x10) != 0)
                 {
-                    flags |= 0x60;
-                }
-                for (int i = 0; i < ProviderContext.ProviderTypes.Length; i++)
-                {
-                    CryptoApi.CryptAcquireContext(ref ProviderContext.instance.containerHandle, ProviderContext.BuildContainerName(), null, ProviderContext.ProviderTypes[i], flags);
+                    // The next GetContainerHandle acquires again. The old handle is not released,
+                    // because callers may still hold it.
+                    ProviderContext.instance.containerHandle = IntPtr.Zero;
                 }
             }
         }
@@ -84,7 +84,7 @@
         public static int GetProviderType()
         {
             ProviderContext.instance.AcquireContext(ref ProviderContext.instance.contextHandle, null);
-            return ProviderContext.instance.providerType;
+            return ProviderContext.instance.contextState.ProviderType;
         }
 
         public static IntPtr GetContainerHandle()
@@ -100,10 +100,35 @@
         }
 
         /// <summary>
+        /// What is known about the acquisition of one kind of handle. Flags never includes bit 8.
+        /// </summary>
+        private class AcquisitionState
+        {
+            internal bool Failed;
+            internal int ProviderType;
+            internal uint Flags;
+        }
+
+        /// <summary>
+        /// Tries the type and flags recorded in state. If that fails with error -2146893802,
+        /// missing is set and the call is retried once with bit 8 added.
+        /// </summary>
+        private static bool TryAcquire(ref IntPtr handle, string containerName, AcquisitionState state, out bool missing)
+        {
+            missing = false;
+            if (CryptoApi.CryptAcquireContext(ref handle, containerName, null, state.ProviderType, state.Flags) != 0)
+            {
+                return true;
+            }
+            missing = (Marshal.GetLastWin32Error() == -2146893802);
+            return (missing && (CryptoApi.CryptAcquireContext(ref handle, containerName, null, state.ProviderType, state.Flags | 8) != 0));
+        }
+
+        /// <summary>
         /// Acquires into handle only while it is zero; the second check inside the lock keeps two
-        /// threads from both acquiring. acquireFailed is shared by both handles, so one failure
-        /// makes later calls for either handle throw. A handle that is already set returns without
-        /// checking it.
+        /// threads from both acquiring. A null containerName uses contextState and any other name
+        /// uses containerState, so a failure makes only later calls of the same kind throw. A
+        /// handle that is already set returns without checking the state.
         /// </summary>
         public void AcquireContext(ref IntPtr handle, string containerName)
         {
@@ -111,7 +136,8 @@
             {
                 lock (this)
                 {
-                    if ((handle == IntPtr.Zero) && !this.acquireFailed)
+                    AcquisitionState state = (containerName == null) ? this.contextState : this.containerState;
+                    if ((handle == IntPtr.Zero) && !state.Failed)
                     {
                         uint num;
                         uint num2 = 0;
@@ -126,42 +152,34 @@
                         for (int i = 0; i < ProviderContext.ProviderTypes.Length; i++)
                         {
                             num = num2 | num3;
-                            // Set before each attempt, so it ends as the type that succeeded, or
-                            // is reset to 0 below. The field is shared with the other handle, so
-                            // it reflects the most recent acquisition.
-                            this.providerType = ProviderContext.ProviderTypes[i];
-                            // If this fails with error -2146893802, the call is retried once with
-                            // bit 8 added. On any other error in service mode it retries with only
-                            // 0x40, and adds bit 8 if that retry gives the same error.
-                            if (CryptoApi.CryptAcquireContext(ref handle, containerName, null, ProviderContext.ProviderTypes[i], num) == 0)
+                            // Recorded before each attempt, because another thread may read the
+                            // state as soon as handle is set. It ends as the type and flags that
+                            // succeeded, or is reset to 0 below.
+                            state.ProviderType = ProviderContext.ProviderTypes[i];
+                            state.Flags = num;
+                            // On any error other than -2146893802 in service mode, this retries
+                            // with only 0x40.
+                            bool missing;
+                            if (!ProviderContext.TryAcquire(ref handle, containerName, state, out missing) && !missing && (num3 != 0))
                             {
-                                if (Marshal.GetLastWin32Error() == -2146893802)
-                                {
-                                    CryptoApi.CryptAcquireContext(ref handle, containerName, null, ProviderContext.ProviderTypes[i], num | 8);
-                                }
-                                else if (num3 != 0)
-                                {
-                                    num = num2;
-                                    if ((CryptoApi.CryptAcquireContext(ref handle, containerName, null, ProviderContext.ProviderTypes[i], num) == 0) && (Marshal.GetLastWin32Error() == -2146893802))
-                                    {
-                                        CryptoApi.CryptAcquireContext(ref handle, containerName, null, ProviderContext.ProviderTypes[i], num | 8);
-                                    }
-                                }
+                                state.Flags = num2;
+                                ProviderContext.TryAcquire(ref handle, containerName, state, out missing);
                             }
                             if (handle != IntPtr.Zero)
                             {
                                 break;
                             }
                         }
-                        // The failure is sticky: acquireFailed is never cleared, so this call and
-                        // every later call that finds its handle still zero throws.
+                        // The failure is sticky: Failed is never cleared, so this call and every
+                        // later call of the same kind that finds its handle still zero throws.
                         if (handle == IntPtr.Zero)
                         {
-                            this.acquireFailed = true;
-                            this.providerType = 0;
+                            state.Failed = true;
+                            state.ProviderType = 0;
+                            state.Flags = 0;
                         }
                     }
-                    if (this.acquireFailed)
+                    if (state.Failed)
                     {
                         throw new CryptographicException("Couldn't acquire crypto service provider context.");
                     }
